The code that builds the fading yellow highlight brush is written out three times: once for narration playback, once when playback ends early, and once when a word is clicked. The steps for breaking to a new line, which add a hidden placeholder block and start a fresh sub-panel, are also repeated in both the Chinese and the default layouts. Each copy has to be kept in step by hand. The highlight look and the line-break bookkeeping should each be defined in one place, and the panel should look and behave exactly as it does now.

Three methods in the panel each build their own highlight brush. wordPlaybackTimer_Tick and EndWordsPlayback create a SolidColorBrush, give it Colors.Blue as its colour, and start a ColorAnimation from Yellow to Transparent over 4000 ms. wordPanel_MouseLeftButtonUp does the same with a 2000 ms animation and sets no colour. Apart from the duration and that unused Blue, the three are identical, so any change to the highlight, such as another start colour, has to be made three times.

Line breaks have the same problem. In SetSceneContentDefault and SetSceneChineseContent, a '\n' triggers the same four statements. A placeholder TextBlock goes into textBlocks so it keeps the same index per character as charsTiming. Then a new MySubTextPanel is built with the current language and font, stretched horizontally, and added to Children. Both copies also repeat the comment explaining the placeholder. This bookkeeping matters: if one copy stopped adding the placeholder, every character after the first break would be highlighted one position early. Having one definition protects that.

I plan two private helpers. The first builds the fading brush from a duration in milliseconds. The tick handler will assign it directly to textBlocks[currentChar].Background, the click handler to wordPanel.Background, and EndWordsPlayback will still build one brush and share it across all remaining blocks, so those blocks keep fading together. The second helper adds the placeholder, creates and adds the stretched sub-panel, and returns it, so each layout's break becomes a single assignment to its local panel variable. The explanatory comment moves into that helper.

One might pass the start and end colours as well, but every caller uses Yellow to Transparent. Only the duration varies, so the duration is the only parameter. One might also make the break helper flush lastText, but only the default layout has lastText. The Chinese path has nothing to flush, so flushing stays in the default layout just before the call.

The Blue base colour needs a word. The animation sets From to Yellow and holds its end value, since the default FillBehavior is HoldEnd. The animated value therefore overrides the base colour from the first frame and stays Transparent afterwards. The existing comment in EndWordsPlayback already notes that the Blue is not what shows. The click brush has never had a base colour and looks the same. So the helper does not set one, and the EndWordsPlayback comment about Blue goes away because it would no longer be true.

Ordering is unchanged. In the default layout, the pending separator text is still flushed with panel.AddText(lastText, false, textBlocks) and lastText is cleared before the placeholder is added. That is the order the original lines use, so the placeholder still lands after the separator blocks of the finished line. In the Chinese layout the placeholder is still added in the '\n' branch, and the timing code after the if/else still writes charsTiming[i] for that index as before.

Take "ab\ncd" in the default layout with timing [0,300,400,700]. At i=2 the word "ab" is flushed with start times 0 and 100, since (300−0)/3 is 100. The empty separator text is flushed, then the placeholder is added, so textBlocks holds the blocks for a and b plus the placeholder at index 2. "cd" then fills indices 3 and 4, but no separator follows it, so its characters keep the start time -1. With the helper in place, textBlocks and charsTiming line up the same way, because the helper adds exactly one block before the new panel exists.

For the Chinese layout, take "你\n好" with timing [0,300,300,600]. Index 1 is the placeholder, and index 2 is the first block in the new sub-panel. charsTiming becomes 0, 300 and 600, because timeIndex advances by 2 after each of the first two characters and is then clamped to the last index, and neither the newline nor 好 is in the splitter set. That is the same before and after, since only the construction of the new panel has moved.

The helpers belong to the panel rather than to MySubTextPanel, because they use textBlocks, Children, language and font, all of which live here. The public surface does not change: SetSceneContent, StartWordsPlayback, EndWordsPlayback, WordClicked and the properties keep their names and behaviour.

A test would lay out multi-line text in both the default and the Chinese layouts and check that textBlocks.Count equals charsTiming.Count, with the placeholder at every newline index. That pins the shared break helper. It would also check that a brush from the highlight helper has an animated colour that starts at Yellow, and that EndWordsPlayback gives every remaining block the same brush instance.

@@ -164,12 +164,7 @@
           {
             panel.AddText(lastText, false, textBlocks);
             lastText = "";
-            // A block that is never shown stands for the break, so textBlocks keeps the same
-            // index per character as charsTiming.
-            textBlocks.Add(new TextBlock());
-            panel = new MySubTextPanel(language, font);
-            panel.HorizontalAlignment = HorizontalAlignment.Stretch;
-            Children.Add(panel);
+            panel = StartNewLinePanel();
           }
           else
             lastText += content[i];
@@ -229,12 +224,7 @@
       {
         if (str[i] == '\n')
         {
-          // A block that is never shown stands for the break, so textBlocks keeps the same
-          // index per character as charsTiming.
-          textBlocks.Add(new TextBlock());
-          panel = new MySubTextPanel(language, font);
-          panel.HorizontalAlignment = HorizontalAlignment.Stretch;
-          Children.Add(panel);
+          panel = StartNewLinePanel();
         }
         else
         {
@@ -371,15 +361,7 @@
         currentChar < charsTiming.Count)
       {
         //Floor out old highlight styles immediately
-        SolidColorBrush brushColor = new SolidColorBrush();
-        // The animation starts from Yellow, so this Blue is not what shows while it runs.
-        brushColor.Color = Colors.Blue;
-
-        ColorAnimation anim = new ColorAnimation();
-        anim.From = Colors.Yellow;
-        anim.To = Colors.Transparent;
-        anim.Duration = TimeSpan.FromMilliseconds(4000);
-        brushColor.BeginAnimation(SolidColorBrush.ColorProperty, anim);
+        SolidColorBrush brushColor = CreateFadingHighlightBrush(4000);
 
         for (int i = currentChar; i < charsTiming.Count && i < textBlocks.Count; i++)
         {
@@ -406,15 +388,7 @@
         currentChar < textBlocks.Count &&
         charsTiming[currentChar] < (int)((ts.TotalMilliseconds + delay) * speed))
       {
-        SolidColorBrush brushColor = new SolidColorBrush();
-        brushColor.Color = Colors.Blue;
-
-        ColorAnimation anim = new ColorAnimation();
-        anim.From = Colors.Yellow;
-        anim.To = Colors.Transparent;
-        anim.Duration = TimeSpan.FromMilliseconds(4000);
-        brushColor.BeginAnimation(SolidColorBrush.ColorProperty, anim);
-        textBlocks[currentChar].Background = brushColor;
+        textBlocks[currentChar].Background = CreateFadingHighlightBrush(4000);
 
         currentChar++;
       }
@@ -428,16 +402,9 @@
       string word = (string)wordPanel.Tag;
       try
       {
-        SolidColorBrush brushColor = new SolidColorBrush();
-
-        ColorAnimation anim = new ColorAnimation();
-        anim.From = Colors.Yellow;
-        anim.To = Colors.Transparent;
-        anim.Duration = TimeSpan.FromMilliseconds(2000);
         // A 2-second yellow fade marks the clicked word, and any exception from it or from a
         // WordClicked handler is traced and swallowed.
-        brushColor.BeginAnimation(SolidColorBrush.ColorProperty, anim);
-        wordPanel.Background = brushColor;
+        wordPanel.Background = CreateFadingHighlightBrush(2000);
 
 
         if (WordClicked != null)
@@ -451,6 +418,36 @@
       }
     }
 
+    /// <summary>
+    /// Builds a brush that fades from yellow to transparent over the given time. The animation
+    /// holds its end value, so the brush stays transparent once the fade is over.
+    /// </summary>
+    private SolidColorBrush CreateFadingHighlightBrush(int milliseconds)
+    {
+      SolidColorBrush brushColor = new SolidColorBrush();
+
+      ColorAnimation anim = new ColorAnimation();
+      anim.From = Colors.Yellow;
+      anim.To = Colors.Transparent;
+      anim.Duration = TimeSpan.FromMilliseconds(milliseconds);
+      brushColor.BeginAnimation(SolidColorBrush.ColorProperty, anim);
+      return brushColor;
+    }
+
+    /// <summary>
+    /// Starts a new text line and returns the sub-panel that holds it.
+    /// </summary>
+    private MySubTextPanel StartNewLinePanel()
+    {
+      // A block that is never shown stands for the break, so textBlocks keeps the same index per
+      // character as charsTiming.
+      textBlocks.Add(new TextBlock());
+      MySubTextPanel panel = new MySubTextPanel(language, font);
+      panel.HorizontalAlignment = HorizontalAlignment.Stretch;
+      Children.Add(panel);
+      return panel;
+    }
+
 
   }
 }
